Let designers tune the aim anchor per weapon type from the inspector. When a weapon is switched in, its aim anchor goes to one of two positions fixed in code: one for throwables and melee items, one for everything else. Adjusting either means a code change, and no other weapon type can have a position of its own, even though a long gun and a small one rarely sit well at the same spot. We want an editable fallback position plus optional positions for named weapon types. Weapons must land exactly where they do today until someone changes those values.

At present SwitchWeapon chooses the anchor position with a single if/else. If data.Type equals the ID for "Throwable" or the ID for "Melee", the parent of ADSPosition moves to (0.43, -0.205, 0.63). Every other type takes the else branch and goes to (0.162, -0.20500004, 0.21). Both vectors are literals in the method body, so nobody can adjust them in the inspector, and the only way to give a third type its own spot is to grow the condition.

The numbers themselves explain the need. A value like -0.20500004 looks as if it was copied out of a transform after someone dragged the anchor by hand, so these are probably art-tuned values that ended up in code. The class already exposes ADSPosition, the effects and the prefabs through serialized fields, so the positions belong beside them. The program has separate rifle and shotgun classes, and the else branch makes no distinction between types of that sort.

I want two pieces of data: a fallback position, and a list of entries that each pair a weapon type name with a local position. The type is stored as a name because the present code already resolves types by name through igaInfo.GetDataID. Storing the raw ID would be less readable in the inspector and would tie a scene to whatever numbering the data uses. A plain array of a small serializable class is enough, since the inspector can edit it and the lookup only has to walk it.

The obvious smaller alternative is to serialize the two existing vectors and leave the if/else alone. That makes the numbers editable, but throwables and melee items would still be forced to share one value and all the rest would share the other. Another option is to put the position on the weapon data itself. That may be attractive some day, but it changes a data type used well beyond this class, and saved data may depend on its shape. The anchor belongs to this manager, so I keep the setting here.

Defaults matter most for compatibility. The fallback field starts at (0.162, -0.20500004, 0.21), and the list starts with "Throwable" and "Melee", both at (0.43, -0.205, 0.63). Unity keeps a field's initializer when a saved scene or prefab has no value for it, so existing objects should pick these up without being touched. The same goes for IGAWeaponManager, which derives from this class and inherits the fields. Once a scene is saved with the new fields, its stored values take precedence over the ones in code, which is the point of the option.

Take a throwable first. Today it matches the first half of the condition and the anchor goes to (0.43, -0.205, 0.63); with the default list the first entry matches and returns the same vector. Now suppose a designer adds an entry for "Shotgun" at (0.18, -0.2, 0.25). Today a shotgun goes to (0.162, -0.20500004, 0.21) and nothing outside the code can alter that. Afterwards the two default entries fail to match, the third one does, and the anchor goes to (0.18, -0.2, 0.25). Without that entry the loop runs out and the fallback gives today's value.

A few cases in the list need a rule. If two entries name the same type, the first one wins, and the tooltip should say so. An entry whose name is blank is skipped, because a half-filled row is normal while someone is editing and I would rather not ask GetDataID about an empty name. A misspelled name is less certain: I expect GetDataID to return an ID that matches nothing, but how it treats unknown names still has to be checked. Deleting the "Melee" row is legitimate and simply sends melee items to the fallback.

The rest of the switch keeps its order. The anchor is still set after the weapon has been parented to the puppet, and the lookup itself only reads, so the assignment stays the single place that moves the anchor. SwitchWeapon keeps its signature, so MenuManager, which calls it with the weapon data, needs no change. The comment at the top of the file says the anchor moves by weapon type; it should now mention that the positions come from the inspector, so a reader knows where to look for the numbers.

A test should pin the defaults first: a throwable, a melee item and one other type must give exactly the vectors they give now. After that it should cover an added type getting its own position, an emptied list sending everything to the fallback, a duplicate name resolving to the earlier row, and a blank row being ignored. Changing a value in the inspector during play takes effect at the next switch, not at once, which is good enough for tuning and avoids any per-frame work.

@@ -1,13 +1,24 @@
 /*
  * Swaps the weapon held by the current puppet. SwitchWeapon destroys the old weapon, places a new
  * puppet, waits for the new weapon object to be built, parents it to the puppet and moves the aim
- * anchor by weapon type. The serialized prefabs and references are read elsewhere, such as
- * DamagePopupPrefab in Flames.
+ * anchor to the position set in the inspector for the weapon type. The serialized prefabs and
+ * references are read elsewhere, such as DamagePopupPrefab in Flames.
  */
 using UnityEngine;
 
 public class WeaponManager : ManagerFather
 {
+    /// <summary>
+    /// This pairs a weapon type name with the aim-anchor position that weapons of the type use.
+    /// </summary>
+    [System.Serializable]
+    public class AimAnchorOverride
+    {
+        [Tooltip("Weapon type name as known to igaInfo, for example Throwable.")]
+        public string TypeName;
+        public Vector3 LocalPosition;
+    }
+
     [Header("Reference")]
     [SerializeField] public Camera MainCamera;
 
@@ -26,6 +37,16 @@
     [SerializeField] public GameObject FlamePrefab;
     [SerializeField] public GameObject ProjectileLauncherBulletPrefab;
     [SerializeField] public GameObject ExplosionPrefab;
+
+    [Header("Aim Anchor")]
+    [Tooltip("Used by every weapon type that has no entry in the list below.")]
+    [SerializeField] Vector3 defaultAimAnchorPosition = new Vector3(0.162f, -0.20500004f, 0.21f);
+    [Tooltip("Positions for single weapon types. The first entry that matches is used.")]
+    [SerializeField] AimAnchorOverride[] aimAnchorOverrides =
+    {
+        new AimAnchorOverride { TypeName = "Throwable", LocalPosition = new Vector3(0.43f, -0.205f, 0.63f) },
+        new AimAnchorOverride { TypeName = "Melee", LocalPosition = new Vector3(0.43f, -0.205f, 0.63f) }
+    };
 
 
 
@@ -64,15 +85,7 @@
         CurrentWeapon.transform.parent = gameManager.puppetManager.currentInstantiatePuppet.transform;
         
         
-        // Throwables and melee items use a different aim-anchor position from other weapons.
-        if(data.Type == igaInfo.GetDataID("Throwable") || data.Type == igaInfo.GetDataID("Melee"))
-        {
-            ADSPosition.transform.parent.localPosition = new Vector3(0.43f, -0.205f, 0.63f);
-        }
-        else
-        {
-            ADSPosition.transform.parent.localPosition =new Vector3(0.162f,-0.20500004f,0.21f);
-        }
+        ADSPosition.transform.parent.localPosition = GetAimAnchorPosition(data);
         
         // After reparenting, parent is the puppet, so this zeroes the puppet's local position as
         // well as the weapon's own.
@@ -83,4 +96,25 @@
         
         currentIGA = data;
     }
+
+    /// <summary>
+    /// This returns the aim-anchor position for the weapon's type, or the default position when no
+    /// entry names that type.
+    /// </summary>
+    Vector3 GetAimAnchorPosition(LANMERIA.Data.IGAData data)
+    {
+        foreach(AimAnchorOverride entry in aimAnchorOverrides)
+        {
+            // A row that is still being filled in has no type name yet.
+            if(string.IsNullOrEmpty(entry.TypeName))
+            {
+                continue;
+            }
+            if(data.Type == igaInfo.GetDataID(entry.TypeName))
+            {
+                return entry.LocalPosition;
+            }
+        }
+        return defaultAimAnchorPosition;
+    }
 }
